On the shopping bag screen, customers can change several bags before tapping Done, but the screen model never says how many of those changes are waiting to be sent. Expose that number, and whether there is anything to send at all, so that views can bind to it. It should stay current as bags are added, removed or given a new quantity, and read as zero before bag types are available.

Right now AddItem, RemoveItem and addQuantityFromSpinner each pass the bag straight to the BYOB inspector and stop there. The view model raises nothing of its own after these calls and has no figure describing what has piled up. The Android view binds to byobModelInspector.ItemsChanged, which says that something was touched but not how much. The comment in ExecuteChangeShoppingBagsActionHandler also shows that the set of differences can be empty when Done is processed, in which case the network is skipped. A touched order and an order with something to send are therefore separate facts, and only the first can be bound today.

I want the number to come from the same source Done relies on, so I read getQuantityDifferences(isEditMode) and take its Count. The tempting alternative is to keep a counter in the view model and adjust it on each add or remove. That goes wrong as soon as someone adds a bag and takes it away again, or picks the old value in the spinner. checkIfBagQuantityChanged could answer for a single bag, but it needs a bag handed to it, and I would have to walk the bag types myself and repeat rules that belong to the inspector. The cost is that the differences are computed on every read. The list of bag types is probably short, so I accept that, but it still has to be checked that the inspector call only reads and changes no state.

Take a bag with an original quantity of 2 that the spinner sets to 3. At present the inspector receives 3 and the view model announces nothing. With the new members, PendingBagChangeCount should read 1 and HasPendingBagChanges true, and both are announced right after the update. If the spinner then goes back to 2, the differences should be empty, so the count returns to 0 and the flag to false. The count is of differing entries, not of single bags: going from 2 to 5 is still one change.

A binding may read the property early. The inspector property can still be null at that point, and its ShoppingBagTypes can be null until they are fetched, so either case gives 0 without asking for differences. A null result from the inspector also gives 0. The flag is derived from the count, so the two cannot disagree. One small helper raises both, and all three editing methods call it after the inspector has been updated, so a listener never reads the old state.

ItemsChanged and the way Done submits are left alone, so the existing binding keeps its meaning. A test with a fake inspector should pin down the zero for missing bag types, the count for one and two differing entries, the return to zero once a quantity is restored, and that each of the three methods announces both properties after calling the inspector.

@@ -94,6 +94,39 @@
 			ExecuteChangeShoppingBagsActionHandler();
 		}
 
+		/// <summary>
+		/// Number of bag entries whose quantity differs, as Done would send them. Several bags of
+		/// one entry count once. Zero while the inspector or its bag types are not available.
+		/// </summary>
+		public int PendingBagChangeCount
+		{
+			get
+			{
+				if (byobModelInspector == null || byobModelInspector.ShoppingBagTypes == null) {
+					return 0;
+				}
+				var quantityDifferences = byobModelInspector.getQuantityDifferences(isEditMode);
+				return quantityDifferences == null ? 0 : quantityDifferences.Count;
+			}
+		}
+
+		/// <summary>
+		/// False when there is nothing to send, even if bags were touched in between.
+		/// </summary>
+		public bool HasPendingBagChanges
+		{
+			get
+			{
+				return PendingBagChangeCount > 0;
+			}
+		}
+
+		private void raisePendingBagChanges()
+		{
+			RaisePropertyChanged(() => PendingBagChangeCount);
+			RaisePropertyChanged(() => HasPendingBagChanges);
+		}
+
 		private void ExecuteChangeShoppingBagsActionHandler()
 		{
 			// Differences use the edit-mode flag; none at all skips the network and moves forward
@@ -186,16 +219,19 @@
 		public void AddItem(ScannedShoppingBag shoppingBag)
 		{
 			byobModelInspector.addBag(shoppingBag);
+			raisePendingBagChanges();
 		}
 
 		public void RemoveItem(ScannedShoppingBag shoppingBag)
 		{
 			byobModelInspector.removeBag(shoppingBag);
+			raisePendingBagChanges();
 		}
 
 		public void addQuantityFromSpinner(ScannedShoppingBag selectedItem, int qty)
         {
             byobModelInspector.updateQuantity(selectedItem, qty);
+            raisePendingBagChanges();
 		}
 
 		/// <summary>
